Asking the replicator for copies in the editor is heavier than it needs to be. Every copy is cloned from the original object, Replicator component included, along with its list of copies made so far, which keeps growing. That component is then destroyed again on the spot. In play mode, each copy also allocates a fresh wait object.

Making many copies should only pay for cloning what actually ends up in the scene. The copies must stay the same as today: same names, positions, rotations and components, and the same timing in play mode.

Today, `Replicate` calls `Instantiate(gameObject, ...)` once per copy, then `DestroyImmediate(obj.GetComponent<Replicator>())`, then adds the copy to `childList`. Cloning `gameObject` serialises and rebuilds every component on it, the Replicator among them. That Replicator carries `childList`, which holds the copies made so far. So copy i drags along a list of i references that is thrown away again at once.

That is n clones of the component, n immediate destructions and a quadratic amount of list copying, all of it wasted. In edit mode it all happens in a single frame, because the loop never yields there. The play-mode loop has a second cost: it builds a new `WaitForSeconds(delay)` on every pass.

The first copy already is what I need. It has been stripped of its Replicator, and apart from its name and the position and rotation passed to `Instantiate` it matches the source. So in edit mode I keep that first stripped copy as a template in a local variable. Every later copy is cloned from the template, so there is nothing to strip and no list to carry.

I could build a separate inactive template up front, but that means an extra scene object that has to be created and cleaned up. Its components would also run Awake before it could be deactivated. Turning the source itself off for the clone is not an option either, since that would stop this very coroutine.

I limit reuse to edit mode on purpose. In play mode, copies are `delay` seconds apart, so the first copy has frames in which its own scripts can change it. Cloning it then would spread that drift to later copies, where today each copy starts from the source's current state. So in play mode every copy still comes from `gameObject`, as now. In edit mode nothing runs between the clones in the same frame.

One edge case is a script that runs in edit mode and changes its own state in Awake. The first copy could differ from the source in that case, which is probably rare but worth checking against the objects this is used on. The template check uses Unity's overloaded `!= null`. If the first copy has been destroyed, the loop falls back to cloning the source and takes a new template from that copy.

Naming needs care. Cloning a clone gives "Name(Clone)(Clone)", while copies today are all "Name(Clone)". So each copy made from the template gets `template.name` assigned, and the copies stay indistinguishable from today's.

For the wait, I keep one `WaitForSeconds` in a field together with the delay it was built for. It is rebuilt only when `delay` differs, so a delay changed in the inspector during a run still takes effect on the next copy, just as reading `delay` on every pass does now. Sharing one instance is also fine if the real-time and editor-triggered coroutines overlap, because the engine reads the seconds at each yield.

An example: count is 5 in edit mode after `DestroyChildren`. Today that means five clones of the source, each carrying a Replicator whose `childList` holds 0, 1, 2, 3 and then 4 entries, followed by five `DestroyImmediate` calls. With the template, it is one clone of the source and one `DestroyImmediate`, then four clones of the stripped first copy. That still gives five entries in `childList`, at the same positions (start plus 1 to 5 offsets) and with the same names.

In play mode with count 5 and delay .5, today allocates five `WaitForSeconds`. Afterwards one is allocated, unless `delay` changes mid-run. The copies still come from the source every time.

A test should check that edit-mode replication produces count copies with no Replicator on any of them. It should also check the names, positions and rotations against today's output. In play mode, it should confirm that a changed delay is honoured between copies.

The doc comment on `Replicate` and the comment about stripping each copy both have to say that later edit-mode copies come from the first copy.

@@ -22,6 +22,10 @@
     public List<GameObject> childList;
 
     public float delay = .5f;
+
+    // One wait is reused between copies and rebuilt only when delay changes.
+    WaitForSeconds wait;
+    float waitDelay;
 
     public bool replicateRealTime;
     public bool editorReplicate;
@@ -74,12 +78,16 @@
 
     /// <summary>
     /// Each copy adds offset and offsetRot to the previous one, so copy i sits at the start plus
-    /// i+1 offsets.
+    /// i+1 offsets. In edit mode all copies are made in one frame, so after the first one the rest
+    /// are cloned from that first copy, which has already lost its Replicator, instead of from this
+    /// object.
     /// </summary>
     IEnumerator Replicate() {
 
         currentOffsetRot = startRot.eulerAngles;
         currentOffset = transform.localPosition;
+
+        GameObject template = null;
 
         for (int i = 0; i < count; i++) {
             currentOffset += offset;
@@ -87,15 +95,34 @@
 
             // The position is given in world space but taken from localPosition, so the two only
             // line up when the parent is at the origin.
-            var obj = Instantiate(gameObject, currentOffset, Quaternion.Euler(currentOffsetRot), transform.parent);
-            // The Replicator is stripped from each copy so copies do not replicate themselves.
-            DestroyImmediate(obj.GetComponent<Replicator>());
+            GameObject obj;
+            if (template != null) {
+                // The template carries no Replicator, so there is nothing to strip and no childList
+                // to copy. The name is kept so copies are not called "(Clone)(Clone)".
+                obj = Instantiate(template, currentOffset, Quaternion.Euler(currentOffsetRot), transform.parent);
+                obj.name = template.name;
+            } else {
+                obj = Instantiate(gameObject, currentOffset, Quaternion.Euler(currentOffsetRot), transform.parent);
+                // The Replicator is stripped from each copy of this object so copies do not
+                // replicate themselves.
+                DestroyImmediate(obj.GetComponent<Replicator>());
+
+                // In play mode copies have frames between them to run their own scripts and drift
+                // from this object, so only edit mode reuses the first copy as the template.
+                if (!Application.isPlaying)
+                    template = obj;
+            }
             childList.Add(obj);
 
             // In play mode copies appear one per delay, which is seconds of game time. Edit mode
             // never resumes a timed wait, so there all copies are made at once.
-            if (Application.isPlaying)
-                yield return new WaitForSeconds(delay);
+            if (Application.isPlaying) {
+                if (wait == null || waitDelay != delay) {
+                    wait = new WaitForSeconds(delay);
+                    waitDelay = delay;
+                }
+                yield return wait;
+            }
         }
 
         yield return null;
